When a formula mixes a prefixed reference such as "#Engine#speed" with a bare "speed", the bare name can be tied to Engine even though it was resolved to another device's channel, or is really a constant. Both compiling and upgrading to the explicit form are affected, so a formula silently calculates with the wrong signal. A bare name can also be garbled when the same device prefix stands on both sides of it. Every bare name should go to exactly the channel it was resolved to, and a name resolved to no channel should stay untouched.

A formula is handled in two stages. Resolution looks up every reference and collects the distinct channels in refChannels. After that, getUpnString and UpgradeFormula each go over the formula text again and write a device prefix in front of the bare names. The second stage does not know what the first one decided for a given bare name. It asks refChannels for the first entry whose Name matches, and that list also holds channels that only got there through an explicit prefix.

Take "#Engine#speed - speed", and say the bare name resolves to speed on Chassis. The list is filled in reading order, so it holds Engine's speed first and Chassis's speed second. For the bare name, the present FirstOrDefault returns Engine's channel. UpgradeFormula therefore gives "#Engine#speed - #Engine#speed", and getUpnString puts the Engine identifier on both operands, so the difference is always zero. Nothing fails and no message appears, which is what makes this worth fixing. With the new lines the upgrade gives "#Engine#speed - #Chassis#speed", and the compiled text carries one identifier per device.

The same lookup goes wrong for constants. In "#Engine#g * g", where g is also a constant, the list contains Engine's g, so the constant receives a device prefix and turns into a channel. The comment beside that lookup promises that constants get no prefix, but this holds only while no explicitly prefixed channel shares the name. After the change the bare g has no recorded channel and stays as it is, in the compiled text and in the upgraded one. A function name that equals an explicitly prefixed channel name should benefit in the same way.

There is a second fault in the prefixed branch of getUpnString. The loop runs from the last match to the first so that match positions stay valid, but formula.Replace rewrites every occurrence of the prefix, including those further left. Take "#Engine 1#rpm + speed + #Engine 1#temp", and suppose BuildValidIdentifier drops the space. Handling the last match shortens the first prefix by one character, so speed moves from position 16 to 15 while its match still says 16. The insertion then lands after the "s" and tears the name apart. Replacing only the text at the position of the current match keeps everything to the left untouched, and each further occurrence is rewritten when its own match comes up.

For the bare names I want resolution to report its decision, so that nobody has to work it out again. An overload of getFormulaReferencedChannels hands out a dictionary from bare name to chosen channel, filled only when the reference has no prefix group. The alternative is to search the channel collection again in both rewriting methods. That would duplicate the selection rule, and it would still confuse a constant with a channel of the same name, because the collection alone does not say whether the name was looked up at all.

The public method keeps its signature and forwards to the overload, because the conditional function converter and the container sheet call it directly. The order and content of refChannels stay as they are, which matters because positions in that list are presumably what the compiled formula refers to. In UpgradeFormula the check for IsVehicleSourceChannel also stays, but it now tests the right channel: if the bare speed belongs to the vehicle source, it remains bare even when "#Engine#speed" stands next to it.

Some formulas will compile differently from today, and that is the intention. Text that has already been upgraded to the wrong device cannot be repaired, since it now looks like a deliberate explicit reference. A name used in one formula set both as a bare channel and as a function is still ambiguous, because the dictionary is keyed by name only; I leave that as it is.

Tests are easiest on UpgradeFormula, whose result is plain text: the two speeds in both orders, the constant beside a prefixed channel of the same name, and a bare vehicle source channel next to a prefixed namesake. For getUpnString I would check that the two speeds do not compile to the same operand, and that a bare name between two prefixes of a device with a space in its name still compiles.

@@ -141,7 +141,7 @@
             {
                 // Channel resolution spans every formula, so refChannels and the indices bound
                 // below are the same for each formula of one owner.
-                if (!getFormulaReferencedChannels(formulas, out refChannels,
+                if (!getFormulaReferencedChannels(formulas, out refChannels, out var bareChannels,
                     vehicleMeasSrcChannelNames, out errMsg, channelCache, constants, includeInvisibleObjects))
                 {
                     return false;
@@ -157,23 +157,26 @@
                 for (int i = matches.Count - 1; i >= 0; i--)
                 {
                     var m = matches[i];
-                    // Prefixed reference: string.Replace turns every occurrence of that "#device#"
-                    // text into "_X_", where X is the identifier built from the device name.
+                    // Prefixed reference: the "#device#" text of this match becomes "_X_", where X
+                    // is the identifier built from the device name. Other occurrences are left to
+                    // their own matches, because X may differ in length from the device name and
+                    // would shift the matches in between.
                     if (m.Groups[1].Success)
                     {
                         var refDeviceName = Common.Conversion.BuildValidIdentifier(m.Groups[1].Value.Trim('#'));
                         //replace the external device reference with valid identifier
-                        formula = formula.Replace(m.Groups[1].Value, $"_{refDeviceName}_");
+                        formula = formula.Remove(m.Groups[1].Index, m.Groups[1].Length)
+                            .Insert(m.Groups[1].Index, $"_{refDeviceName}_");
                         RcLogger.Debug(typeof(MathSourceModel), "New formula: " + formula);
                     }
                     else
                     {
-                        //Find channels with same name, add device prefix
+                        //Find the channel this bare name was resolved to, add device prefix
                         var name = m.Groups[2].Value;
-                        // Bare name: takes the first resolved channel with this name; names that
-                        // were not resolved as channels, such as constants, get no prefix.
-                        var refChannel = refChannels.FirstOrDefault(x => x.Name == name);
-                        if (refChannel != null)
+                        // Names that were not resolved as bare channel references, such as
+                        // constants, get no prefix, even if a prefixed reference uses the same
+                        // channel name.
+                        if (bareChannels.TryGetValue(name, out var refChannel))
                         {
                             var refDeviceName = Common.Conversion.BuildValidIdentifier(refChannel.ParentDeviceName);
                             // Example: with "speed" resolved on device "Chassis", "a + speed"
@@ -279,8 +282,22 @@
            List<string> vehicleMeasSrcChannelNames, out string errorMsg, IEnumerable<MathSourceChannelModel> channelCache,
            IReadOnlyConstantItemCollection constants, Boolean includeInvisibleObjects = true)
         {
+            return getFormulaReferencedChannels(formulas, out refChannels, out _,
+                vehicleMeasSrcChannelNames, out errorMsg, channelCache, constants, includeInvisibleObjects);
+        }
+
+        /// <summary>
+        /// Same resolution, which additionally reports in bareChannels the channel chosen for each
+        /// name that is referenced without a "#device#" prefix.
+        /// </summary>
+        private static bool getFormulaReferencedChannels(string[] formulas, out List<MathSourceChannelModel> refChannels,
+           out Dictionary<string, MathSourceChannelModel> bareChannels,
+           List<string> vehicleMeasSrcChannelNames, out string errorMsg, IEnumerable<MathSourceChannelModel> channelCache,
+           IReadOnlyConstantItemCollection constants, Boolean includeInvisibleObjects = true)
+        {
             errorMsg = null;
             refChannels = new List<MathSourceChannelModel>();
+            bareChannels = new Dictionary<string, MathSourceChannelModel>();
 
             // The by-name lookup is built once per channelCache instance and reused by later calls
             // with the same instance. It reflects the collection's content at first use, and the
@@ -366,9 +383,18 @@
                             errorMsg = String.Format(Resources.strRefChannelNotFound, devName, name);
                         }
                     }
-                    else if (!refChannels.Contains(refChannel))
-                    {
-                        refChannels.Add(refChannel);
+                    else
+                    {
+                        if (!refChannels.Contains(refChannel))
+                        {
+                            refChannels.Add(refChannel);
+                        }
+
+                        // Remembered by name, so that rewriting a formula uses this same channel.
+                        if (!m.Groups[1].Success)
+                        {
+                            bareChannels[name] = refChannel;
+                        }
                     }
                 }
             }
@@ -458,7 +484,7 @@
                     return formula;
                 }
 
-                if (!MathSourceModule.getFormulaReferencedChannels(formulas, out List<MathSourceChannelModel> refChannels,
+                if (!getFormulaReferencedChannels(formulas, out _, out var bareChannels,
                     vehicleMeasSrcChannelNames, out errMsg, channelCache, constants))
                 {
                     return formula;
@@ -482,7 +508,8 @@
                     {
                         //Find channels with same name, add device prefix
                         var name = m.Groups[2].Value;
-                        var refChannel = refChannels.FirstOrDefault(x => x.Name == name);
+                        // refChannel is null for names not resolved as bare channel references.
+                        bareChannels.TryGetValue(name, out var refChannel);
                         // Vehicle source channels stay bare; any other bare reference gets its
                         // device's raw name as prefix, e.g. "speed" on "Chassis" becomes
                         // "#Chassis#speed".
